The verse search finds a verse only when that one verse holds every word typed. Someone who remembers one word from the first verse of a hymn and another from the third gets nothing, although the hymn holds both words.

Please let a caller of the verse search ask for the words to be matched over the whole hymn. A hymn then counts when its verses together hold every word, and each of its verses holding at least one of them is returned. Searches that do not ask for this must give exactly the results they give today.

PerformAdvSearch walks over each hymn's verses, makes a line of each paragraph and asks HoldsAll whether that line contains all the search words. The decision is taken verse by verse, and nothing is carried from one verse to the next. So a phrase can only succeed inside a single paragraph, however well the hymn as a whole fits it.

That is a sensible default, because it returns the exact verse a person is after. It is a poor fit for half-remembered hymns, where the words that stick often come from different verses. The engine knows the hymn and all its verses at the moment it decides, so the missing piece is a second way of deciding, not more data.

Take a hymn with three verses, "bina haholo", "mohau oa hae" and "thabo e kholo", and the phrase "bina mohau". Today the first verse fails on "mohau", the second fails on "bina" and the third fails on both, so the hymn contributes nothing. With the whole-hymn scope, the first verse accounts for "bina" and the second for "mohau", no word is left over, and the hymn qualifies. The result is then two items, with Versenum 0 and 1. The third verse holds neither word and stays out.

I make this a choice for the caller and do not widen the existing rule. The search screen calls PerformAdvSearch with the phrase alone, and the tests expect "bina mohau" to find nothing when the two words sit in different verses. An optional parameter that defaults to the single-verse scope keeps both the calls and that expectation intact. The parameter is an enum and not a bool, because a bare true after the phrase would tell a reader nothing about what is being switched on.

A separate public method is the other obvious shape. It would have to repeat the loop over hymns, the handling of null verses and paragraphs, and the building of the SongItem, all for a difference that comes down to one extra question per hymn and a different test per verse. Keeping one method means both scopes fill their items in the same way.

The question per hymn goes into HymnHoldsAll. It starts with a copy of the search words and strikes out those each verse holds, stopping early once none are left. The copy matters: searchWords is shared by every hymn in the loop, and striking words from it directly would make the second hymn easier to match than the first. A null paragraph is skipped there just as it is in the main loop.

For a hymn that qualifies, the verse loop then asks HoldsAny in place of HoldsAll. Returning every verse of the hymn would bury the relevant ones, and returning only one item for the hymn would lose the verse number, which is what makes this search useful. Listing the verses that hold at least one word shows the reader where each remembered word comes from. It also means that a hymn with one verse holding the full phrase may return further verses under the wider scope, so that scope finds everything the narrow one finds and possibly more.

A search word that is empty after its punctuation is dropped needs care. line.Search finds no empty word, as the comment on HoldsAll says, so a phrase such as "thabo -" finds nothing today. Under the whole-hymn scope "thabo" is struck out by the first verse that holds it, but the empty word is never struck out by any verse, so HymnHoldsAll returns false and the answer is again nothing. Had I only swapped HoldsAll for HoldsAny without the hymn-level check, the same phrase would list every verse with "thabo" in it, and the two scopes would disagree about what a stray dash means.

The cost is modest. In the wider scope the verses of a qualifying hymn are split into words up to twice, once to decide on the hymn, until no word is missing, and once to pick its verses. I could gather the candidate items while striking out words and throw them away when some word is still missing, which avoids the second split. But that puts buffering into the loop that serves the default scope as well. Most hymns probably fail the first check, so the second split is rare, and the single-verse path does no additional splitting at all.

One consequence has to be clear to whoever turns the option on. Until now each returned verse holds every word typed; with the whole-hymn scope a verse may hold only some of them. Any code that marks the typed words inside a result's Search text has to cope with a word that is absent there, and that still has to be checked before the search screen offers the option. I state this in the documentation of the return value, so it is met at the call and not discovered later. The method's summary needs the same attention, since "every word" alone is no longer the full story.

The title search stays as it is. A title is a single line, so there is nothing to spread the words over. I also leave titles out of the whole-hymn check: the method promises verses, and a word found only in the title would let a hymn in without any returned verse showing why.

Tests should pin down the default first: "bina mohau" without a scope is still empty where the words are in different verses. With the whole-hymn scope the same phrase should return exactly the verses holding either word, in verse order and with the right Versenum. A phrase with one word that the hymn lacks should return nothing from that hymn, and so should "thabo -". A last case worth having uses two hymns that each hold only one of the two words, and expects nothing, which guards against words struck out for one hymn being forgotten for the next.

@@ -5,6 +5,22 @@
 
 namespace Alnofen.Core.Search
 {
+    /// <summary>
+    /// How far apart the words of a search phrase may lie in the text of a hymn
+    /// </summary>
+    public enum SearchScope
+    {
+        /// <summary>
+        /// every word must be found in the same verse
+        /// </summary>
+        SingleVerse,
+
+        /// <summary>
+        /// every word must be found in the hymn, in one verse or spread over several
+        /// </summary>
+        WholeHymn
+    }
+
     /// <summary>
     /// Searches the hymns held by the DataProxy, by title or by the text of their verses
     /// </summary>
@@ -49,11 +65,14 @@
         }
 
         /// <summary>
-        /// Finds the verses that hold every word of the search phrase
+        /// Finds the verses that hold every word of the search phrase or, over a whole hymn,
+        /// the verses that hold any of the words when the hymn's verses together hold them all
         /// </summary>
         /// <param name="searchPhrase">the words typed</param>
-        /// <returns>one item per verse, with its hymn and verse number, Search holding the verse's words</returns>
-        public List<SongItem> PerformAdvSearch(string searchPhrase)
+        /// <param name="scope">whether the words must share a verse or may be spread over the hymn</param>
+        /// <returns>one item per verse, with its hymn and verse number, Search holding the verse's words;
+        /// over a whole hymn a verse may hold only some of the words typed</returns>
+        public List<SongItem> PerformAdvSearch(string searchPhrase, SearchScope scope = SearchScope.SingleVerse)
         {
             List<SongItem> results = new List<SongItem>();
             List<word> searchWords = GetSearchWords(searchPhrase);
@@ -68,6 +87,10 @@
                 {
                     continue;
                 }
+                if (scope == SearchScope.WholeHymn && !HymnHoldsAll(hymn, searchWords))
+                {
+                    continue;
+                }
                 for (int i = 0; i < hymn.Verses.Count; i++)
                 {
                     string paragraph = hymn.Verses[i].Paragraph;
@@ -76,7 +99,10 @@
                         continue;
                     }
                     line verseLine = new line(paragraph);
-                    if (HoldsAll(verseLine, searchWords))
+                    bool found = scope == SearchScope.WholeHymn
+                        ? HoldsAny(verseLine, searchWords)
+                        : HoldsAll(verseLine, searchWords);
+                    if (found)
                     {
                         results.Add(new SongItem
                         {
@@ -105,6 +131,26 @@
         }
 
         /// <summary>
+        /// true if every search word is found in one or another of the hymn's verses
+        /// </summary>
+        private bool HymnHoldsAll(Hymn hymn, List<word> searchWords)
+        {
+            // a copy, as the search words serve every hymn
+            List<word> missing = searchWords.ToList();
+            for (int i = 0; i < hymn.Verses.Count && missing.Count > 0; i++)
+            {
+                string paragraph = hymn.Verses[i].Paragraph;
+                if (paragraph == null)
+                {
+                    continue;
+                }
+                line verseLine = new line(paragraph);
+                missing.RemoveAll(item => verseLine.Search(item));
+            }
+            return missing.Count == 0;
+        }
+
+        /// <summary>
         /// true if every search word is found in a word of the line (line.Search finds no empty word)
         /// </summary>
         private bool HoldsAll(line text, List<word> searchWords)
@@ -118,5 +164,20 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// true if at least one search word is found in a word of the line
+        /// </summary>
+        private bool HoldsAny(line text, List<word> searchWords)
+        {
+            foreach (word item in searchWords)
+            {
+                if (text.Search(item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
